Turning CuteAlert off in Task Manager's Startup tab is not noticed by the program. Windows keeps that on/off switch apart from the Run value and the Startup-folder shortcut, and we only check that those exist. So the program reports auto-start as on while Windows never launches it. Startup does not repair this, because the saved setting and the reported state already agree. Enabling auto-start from our own settings leaves Windows' "disabled" mark in place, so it has no effect either. The reported state should say whether the program will really start at login, and enabling it should make that true.

Today `IsAutoStartEnabled` answers one question: does something exist that could start the program? It opens the per-user Run key and returns true as soon as a `CuteAlert` value is there. Failing that, it returns whether `CuteAlert.lnk` exists in the Startup folder. Nothing else is consulted. `SetAutoStart(true)` writes the quoted executable path into the Run key, or creates the shortcut as a fallback. It counts either as success.

Task Manager's Startup tab does not delete either of those entries when the user switches one off. It records the choice in a separate place under the current user. That is `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run` for Run values and `...\StartupApproved\StartupFolder` for Startup-folder files. The value name is the Run value's name or the shortcut's file name, and the data is binary. Its first byte is even (02, sometimes 06) when the entry is on. It is odd (03 or 07) when it is off. Windows skips an entry whose switch is off at login. When no value exists, the entry is treated as on.

That produces a state the program cannot see. At startup it compares the configured auto-start setting with `IsAutoStartEnabled()`. Only when they differ does it call `SetAutoStart` with the configured value. Suppose the config says true, the Run value exists, and the approval byte is 03. The old check returns true, the two agree, and nothing happens, yet the program never starts at login. Suppose instead the user turns auto-start on again in our own settings. `TrySetRegistry(true)` rewrites the same Run value and returns true, but the 03 stays where it was. The call reports success and changes nothing.

So the fix has two halves. The check must count an entry only when its Task Manager switch is on. Enabling must reset that switch for whichever mechanism it uses. I will reset it by deleting the approval value rather than writing my own bytes. A missing value is how Windows represents "never switched off". That is the least opinionated state to leave behind, and it means I never have to produce the rest of the binary layout. I only read the first byte and test its low bit. I don't compare against specific numbers, so 06 and 07 fall on the right sides too.

I considered verifying the result inside `SetAutoStart` by calling `IsAutoStartEnabled()` after each attempt. I prefer to put the reset inside `TrySetRegistry` and `TrySetShortcut`, next to the write it belongs to. Each mechanism then owns its own entry and its own switch. The existing failure flow works unchanged. `TrySetRegistry` already lets exceptions escape to `SetAutoStart`, which records the message and falls back to the shortcut. A throwing reset in the enable branch therefore behaves like a failed Run write. `TrySetShortcut` already catches everything into its `error` out parameter. A throwing reset there ends up in the existing failure message box.

One case needs care: the Run value is written but its switch cannot be reset. The value then stays behind, with whatever switch it already had, and the fallback creates the shortcut. Normally having both is the double-start the class comment warns about. If that switch is off, only the shortcut runs; if it is on, both run. I accept that rather than trying to roll back the Run write. A rollback could fail for the same reason.

Reading the switch needs its own error policy. In `IsAutoStartEnabled` the registry part already sits in a bare `try`/`catch` so the shortcut check still runs. The approval read gets the same tolerance in a helper. A missing key, a missing value, a non-binary value, an empty array, or an exception all count as "on". A missing value genuinely means on to Windows. For the unreadable cases, falling back to "on" keeps the old answer. The new check can only turn a true into a false when it has positively read an odd first byte. It never hides an entry over a failure of its own.

In `IsAutoStartEnabled` the registry branch gains the approval test in its condition. A Run entry that is switched off no longer returns early. It falls through to the shortcut check, which is correct because a switched-on shortcut would still start the program. The shortcut branch becomes "the file exists and its StartupFolder switch is on". The doc comment changes to say that entries switched off in Task Manager do not count.

Disabling needs less. The Run value and the shortcut are removed as before, and Windows ignores an approval value whose entry is gone. I still clear the leftover approval value on disable, on a best-effort basis. It keeps the per-user key free of marks for entries that no longer exist. The reset on enable makes any stale mark harmless anyway. This clearing must not change what disabling returns, so it goes through a second helper that swallows exceptions. `DeleteValue(AppName, false)` and the idempotent shortcut delete keep their meaning, and disabling twice still succeeds. The enable path's cleanup call `TrySetShortcut(false, ...)` also tidies the StartupFolder mark now. Its result was already ignored, so nothing changes there.

The shortcut's file name now appears in three places: building the path, and as the value name under StartupFolder for both reading and clearing. I pull `"CuteAlert.lnk"` into a `ShortcutFileName` constant so they cannot drift apart, and `GetShortcutPath` combines the Startup folder with it. The two approval key paths become constants beside `RunKeyPath`, with a short comment on what the first byte means. The class summary also gains a sentence. It explains that Task Manager's switch is part of the state this class manages, because otherwise the deletes of foreign-looking registry values would be puzzling.

At the end of `TrySetShortcut`, success used to mean only that the .lnk file exists after `Save`. It now means the file exists and its switch has been reset. A missing file still returns false with `error` left null, exactly as before. A reset that throws lands in the catch and reports its message. I update the comment above that return to say both things.

There is one behavioural consequence worth stating plainly. If the saved setting is on and the user switches the entry off only in Task Manager, the next launch sees a mismatch. It calls `SetAutoStart(true)`, which switches the entry back on. That is deliberate: the program's own setting is the source of truth for startup sync, and turning auto-start off there removes both entries. The opposite case is quiet. If the setting is off and a leftover entry is switched off in Task Manager, the check now returns false, it agrees with the config, and nothing runs at login anyway.

Callers keep compiling and keep their results in the ordinary case. `SetAutoStart(true)` followed by `IsAutoStartEnabled()` still yields true, because the reset deletes any switch and a missing one counts as on. `SetAutoStart(false)` followed by the check still yields false. New tests should pin down four things. Writing a byte array starting with 03 under `StartupApproved\Run` for `CuteAlert` next to an existing Run value makes `IsAutoStartEnabled()` false. A following `SetAutoStart(true)` returns true, deletes that approval value, and brings the check back to true. A first byte of 02 leaves the check true. The same 03 case on the shortcut under `StartupApproved\StartupFolder` for `CuteAlert.lnk` behaves the same way through the fallback path.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Turns start-at-login on or off with the per-user Run key, falling back to a shortcut in the
     /// Startup folder. Only one of the two should exist at a time, or the app starts twice.
+    /// Task Manager's Startup tab can switch either entry off without deleting it, so that switch
+    /// is read when reporting the state and reset when enabling.
     /// </summary>
     public class AutoStartManager
     {
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // Task Manager keeps its on/off switch for each startup entry here, apart from the entry
+        // itself. The first byte of a value is odd when the entry is switched off.
+        private const string RunApprovalKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+        private const string StartupFolderApprovalKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
         private const string AppName = "CuteAlert";
+        private const string ShortcutFileName = "CuteAlert.lnk";
 
         public static bool SetAutoStart(bool enabled)
         {
@@ -64,8 +71,8 @@
         }
 
         /// <summary>
-        /// Returns true if either the Run value or the shortcut exists. Registry errors are
-        /// swallowed so the shortcut check still runs.
+        /// Returns true if either the Run value or the shortcut exists and is not switched off in
+        /// Task Manager. Registry errors are swallowed so the shortcut check still runs.
         /// </summary>
         public static bool IsAutoStartEnabled()
         {
@@ -74,7 +81,8 @@
             {
                 using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
                 {
-                    if (runKey != null && runKey.GetValue(AppName) != null)
+                    if (runKey != null && runKey.GetValue(AppName) != null
+                        && IsStartupApproved(RunApprovalKeyPath, AppName))
                         return true;
                 }
             }
@@ -83,7 +91,9 @@
             // 检查启动文件夹
             try
             {
-                return System.IO.File.Exists(GetShortcutPath());
+                string path = GetShortcutPath();
+                return System.IO.File.Exists(path)
+                    && IsStartupApproved(StartupFolderApprovalKeyPath, ShortcutFileName);
             }
             catch
             {
@@ -105,12 +115,18 @@
                     // Quoting keeps a path that contains spaces together as one command.
                     string appPath = "\"" + Application.ExecutablePath + "\"";
                     runKey.SetValue(AppName, appPath);
+                    // A value that Task Manager has switched off never runs, so the switch is
+                    // reset. A failure here throws and sends SetAutoStart to the fallback.
+                    ClearStartupApproval(RunApprovalKeyPath, AppName);
                 }
                 else
                 {
                     // With false, a missing value is not an error, so disabling twice still
                     // succeeds.
                     runKey.DeleteValue(AppName, false);
+                    // A leftover switch for a deleted value is harmless, so failing to remove it
+                    // does not fail the call.
+                    TryClearStartupApproval(RunApprovalKeyPath, AppName);
                 }
                 return true;
             }
@@ -129,6 +145,7 @@
                     {
                         System.IO.File.Delete(path);
                     }
+                    TryClearStartupApproval(StartupFolderApprovalKeyPath, ShortcutFileName);
                     return true;
                 }
 
@@ -160,8 +177,13 @@
                     System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
                 }
 
-                // Success means the .lnk file exists on disk after Save.
-                return System.IO.File.Exists(path);
+                // Success means the .lnk file exists on disk after Save and Task Manager's switch
+                // for it is reset; a shortcut that stays switched off would never run.
+                if (!System.IO.File.Exists(path))
+                    return false;
+
+                ClearStartupApproval(StartupFolderApprovalKeyPath, ShortcutFileName);
+                return true;
             }
             catch (Exception ex)
             {
@@ -175,10 +197,61 @@
             target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new object[] { value });
         }
 
+        /// <summary>
+        /// Reads Task Manager's switch for one startup entry. A missing key or value counts as
+        /// switched on, as it does for Windows. A value that cannot be read also counts as on, so
+        /// this check never hides an entry because of its own failure.
+        /// </summary>
+        private static bool IsStartupApproved(string approvalKeyPath, string valueName)
+        {
+            try
+            {
+                using (RegistryKey approvalKey = Registry.CurrentUser.OpenSubKey(approvalKeyPath, false))
+                {
+                    if (approvalKey == null)
+                        return true;
+
+                    byte[] data = approvalKey.GetValue(valueName) as byte[];
+                    if (data == null || data.Length == 0)
+                        return true;
+
+                    // 首字节为偶数（02/06）表示启用，奇数（03/07）表示已在任务管理器中禁用
+                    return (data[0] & 0x01) == 0;
+                }
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes Task Manager's switch for one entry, so Windows treats the entry as switched on.
+        /// Exceptions are not caught here.
+        /// </summary>
+        private static void ClearStartupApproval(string approvalKeyPath, string valueName)
+        {
+            using (RegistryKey approvalKey = Registry.CurrentUser.OpenSubKey(approvalKeyPath, true))
+            {
+                // No key means no switch has ever been recorded, so there is nothing to reset.
+                if (approvalKey != null)
+                    approvalKey.DeleteValue(valueName, false);
+            }
+        }
+
+        private static void TryClearStartupApproval(string approvalKeyPath, string valueName)
+        {
+            try
+            {
+                ClearStartupApproval(approvalKeyPath, valueName);
+            }
+            catch { }
+        }
+
         private static string GetShortcutPath()
         {
             string startup = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-            return System.IO.Path.Combine(startup, "CuteAlert.lnk");
+            return System.IO.Path.Combine(startup, ShortcutFileName);
         }
     }
 }
